The example's last step, waiting for the game to return to the menu after Accept is pressed, loops on frames with no limit. If the transition never reaches scene 0, because a script is misconfigured or a later change breaks the path back, the program hangs and gives no hint why. The host should offer a bounded way to run frames until a condition holds, failing clearly once a time limit passes. It should also say how much game time it has run. Main should use this and report how long the return took.

The host advances the level through `Run(seconds)`, which loops `i < seconds / FrameTime` and calls `Engine.RunFrame(FrameTime)` each time. The one place that waits for something to happen rather than for a fixed time is the end of `Main`. There a bare `while (SceneManager.loadedScene != 0)` calls `Engine.RunFrame(FrameTime)` directly. The loop has no upper bound. If the Accept press is lost, or the transition gets stuck short of loading scene 0, nothing ever stops it. For an example meant to show how the level behaves, a hang tells the reader nothing. Code that waits on a condition needs a limit.

The fix belongs in the host rather than in `Main` alone. "Advance until this is true, but no longer than that" is a general need for anything driving these scripts frame by frame. The tests already drive the level through `Run` with fixed durations. A bounded wait is the natural companion to that. So I want a public `RunUntil(Func<bool> done, float maxSeconds)` that checks `done` before each frame. It returns as soon as the condition holds and throws a `TimeoutException` once the limit is used up. Both `Func` and `TimeoutException` come from `System`, which the file already imports.

I prefer throwing over returning false. A caller that forgets to check a bool would go on as if the scene had arrived, and that is the same silent failure I am trying to remove. On success the method returns the seconds it actually ran. `Main` wants that for its log, and a test can assert on it.

The limit follows `Run`'s rounding so the two agree. Inside the loop, before stepping, the method checks `i >= maxSeconds / FrameTime`. With `maxSeconds` of 1 that means frames 0 through 15 run, the same 16 frames `Run(1)` would run. Then `done` is checked once more, and if it is still false the exception is thrown. A limit of 0.1 allows 2 frames, as `Run(0.1)` would. When `done` is already true on entry, no frame runs and the method returns 0. A limit of 0 or below throws at once if the condition does not already hold, which is the honest answer.

To report elapsed time I count frames in the host. A `Frames` property with a private setter is incremented in one private `Step()` that both `Run` and `RunUntil` go through. `Run` keeps its loop bound and its rounding comment. Only the body changes from calling `Engine.RunFrame` directly to calling `Step()`, so every `Run` call the tests make steps exactly as many frames as before. `Frames * FrameTime` stays exact because a sixteenth is exact in binary, as the `FrameTime` doc already notes. `RunUntil` computes its return value as the difference in `Frames` times `FrameTime`. I could read `Time.time` instead, but the host's own counter does not depend on how the engine keeps time. Frames run by calling `Engine.RunFrame` outside the host are not counted. The property's doc says it covers `Run` and `RunUntil`.

Take `Main` as an example. Today it runs `Run(1)`, which is 16 frames, and later `Run(15)`, which is 240. It then spins an unknown number of frames and prints nothing after "epilogue shown; pressing Accept". With the new lines it calls `level.RunUntil(() => SceneManager.loadedScene == 0, 30)`. If the transition finished in, say, 40 frames, it would log "back in scene 0 after 2.5 seconds, 296 frames in all". If scene 0 never loads, it throws after 480 frames instead of looping forever. The 30-second limit is a generous guess. The fade and scene load are probably far shorter, but I have not measured them, so I keep a wide margin.

That new log line is the one change a reader of `Main`'s output would notice, besides the exception replacing a hang. All other messages and their order stay as they are. The input press comment still holds: the press lasts until the end of the next frame, and `RunUntil` runs that frame through `Step()` exactly as the old loop ran it through `Engine.RunFrame`.

The file's header comment describes how the host drives frames. I add a sentence there saying that condition waits go through `RunUntil` and give up after a limit. That way the opening explanation stays complete. The comment about `Main` running a second before using `CPlayerUI.Inst` stays true, because that part of `Main` still calls `Run(1)`.

I leave the existing public fields, the constructor and `Strip` untouched. The test class constructs `CExample`, calls `Run` with values like `FrameTime`, 0.4375 and 2.5, and reads `_falling`, `_tube`, `_drops` and `_steps`. All of that compiles and behaves as now, since `Run` still has the same signature and steps the same frames.

Tests should pin down a few things. `Frames` should be 16 after a fresh level runs `Run(1)`. `RunUntil` should return 0 without stepping when the condition starts true. It should stop on the first frame where the condition becomes true and return that many sixteenths, for example waiting on `Frames == 5` returns 0.3125. It should throw `TimeoutException` after exactly `Run`'s frame count when the condition never holds. A limit of 1 leaves `Frames` at 16 when it throws.

@@ -4,6 +4,8 @@
  * list, coroutines and prefab registry are static and would otherwise keep objects from an earlier
  * level. Nothing is awoken while building, so each Awake, and the Inst singletons it sets, waits
  * for the first frame. That is why Main runs a second before it uses CPlayerUI.Inst.
+ * Waits on a condition go through RunUntil, which gives up with a TimeoutException after a limit
+ * rather than running frames forever when a scene never gets where it should.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 	public CLightTube _tube;
 	public CWaterDrops _drops;
 	public CStepPlayer _steps;
+
+	/// <summary>
+	/// Frames this host has run through Run and RunUntil; Frames * FrameTime is the time they covered.
+	/// </summary>
+	public int Frames { get; private set; }
 
 	public CExample()
 	{
@@ -127,7 +134,30 @@
 		// Rounds up: Run(0.1) compares i with 1.6 and runs 2 frames, while Run(FrameTime) runs
 		// exactly one.
 		for (int i = 0; i < seconds / FrameTime; i++)
-			Engine.RunFrame(FrameTime);
+			Step();
+	}
+
+	/// <summary>
+	/// Runs frames until done returns true, checking before each frame, and returns the seconds
+	/// that took. After maxSeconds, rounded up to whole frames as in Run, it throws a
+	/// TimeoutException instead of looping forever; RunUntil(done, 1) allows 16 frames.
+	/// </summary>
+	public float RunUntil(Func<bool> done, float maxSeconds)
+	{
+		int start = Frames;
+		for (int i = 0; !done(); i++)
+		{
+			if (i >= maxSeconds / FrameTime)
+				throw new TimeoutException("condition not met after " + maxSeconds + " seconds");
+			Step();
+		}
+		return (Frames - start) * FrameTime;
+	}
+
+	void Step()
+	{
+		Engine.RunFrame(FrameTime);
+		Frames++;
 	}
 
 	public static string Strip()
@@ -169,7 +199,9 @@
 		Debug.Log("epilogue shown; pressing Accept");
 		// The press holds until the end of the next frame, when RunFrame clears it.
 		Input.PressButton("Submit");
-		while (SceneManager.loadedScene != 0)
-			Engine.RunFrame(FrameTime);
+		// A generous limit turns a transition that never reaches scene 0 into an exception
+		// instead of an endless loop.
+		float wait = level.RunUntil(() => SceneManager.loadedScene == 0, 30);
+		Debug.Log("back in scene 0 after " + wait + " seconds, " + level.Frames + " frames in all");
 	}
 }
